An envelope point can be asked for its condensing and evaporating temperatures in a particular glide, but it only ever holds the pair it was created with, so every glide gives the same figures. The overall envelope limits cannot be asked for in a glide at all.

Let callers give an existing point a second pair of temperatures for the other glide, and let them request the overall limits in a chosen glide. Points without a second pair, and limit requests that name no glide, must return exactly what they return today.

The comment on the EnvPoint constructor states the gap plainly: ct and et go into both the primary and the alternate values, and nothing in the class changes the alternate ones afterwards. So the class has room for two readings of a point, and getEvap can end in FaltEvap, but that field always equals the value passed at construction. The glide argument is accepted and has no effect on the number that comes back.

This matters because callers already pass a glide. The Asercom check hands the refrigerant's glide to inside, and the compressor code does the same for getMinCond and getMaxCond. They are written as if the answer could depend on it. The missing piece is a way to supply the second pair, not a new convention for asking.

The second gap is getEnvelopeLimits. It reads pt.cond and pt.evap directly, and its own comment says it ignores glide. Once points can hold two different pairs, that method would report limits in the primary values while a glide-aware query on the same envelope answers in the others. Filling the alternate pair without touching this method would create an inconsistency, so both belong to the same piece of work.

For the point, I prefer a method called after construction, setAlternate, over two more constructor arguments. The constructor already takes six, three of them doubles, and two more temperatures in that row would be easy to swap. The alternate values probably also depend on the refrigerant in use, which may only be known after the points have been loaded. A single method taking both temperatures means a point never ends up with one value from each pair, which two separate setters would allow.

For the limits, I add glide as a last, optional argument with 'N' as its default. 'N' is the value that selects the primary pair, which is exactly what cond and evap return, so a call that names no glide gets today's numbers. A source call with four out arguments still compiles. Assemblies built against the old signature need rebuilding, and a delegate made from the method group would no longer match; I expect neither to be a problem here, but it is worth a quick search.

Take a point built with ct 30, et -10 and kind 'A'. Today getCond('N'), getCond('A') and getCond('B') all give 30. After setAlternate(28, -9), 'N' and 'A' still give 30, while 'B' gives 28 and getEvap('B') gives -9. The cond and evap properties stay at 30 and -10. I leave them alone deliberately, because the speed envelope code interpolates with them and must keep its results.

Now take an envelope with min points (cond 20, evap -40) and (40, -30) and max points (30, 10) and (50, 10). getEnvelopeLimits gives minEvap -40, maxEvap 10, minCond 20 and maxCond 50, and it keeps doing so without a glide. If all four points are of kind 'A' and each gets an alternate pair with cond 2 lower and evap 1 higher, asking with 'B' gives -39, 11, 18 and 48. At present there is no way to ask for that second set.

One requirement comes with the new freedom. The envelope methods expect each list to run from lowest to highest cond, and getEnvelopeLimits takes its condensing limits only from the first and last points. An alternate pair that reverses the order would give wrong limits without any error. Sorting inside the envelope would not help, since one list cannot be in two orders at once, so I state the rule on the lists and on setAlternate. A uniform or smoothly varying shift is unlikely to break it. The constructor comment also has to change, because its claim that the alternate values never move becomes false.

There is a limit I accept for now. The speed envelope code computes new points from cond and evap, so points made that way start with both pairs equal and probably do not inherit an alternate one. Interpolating the second pair belongs in that code, and until then a caller can set it on the resulting points. A point that never receives an alternate pair behaves as it does now, so an envelope where only some points have one mixes the two readings; callers should fill all points or none.

Tests should pin the unchanged side first: a fresh point gives equal values for every glide, and the limits without a glide stay the same even after alternates are set. Then they should check the 'B' results above, that asking with the point's own kind returns the primary pair, and that the evaporating limit is still found when the extreme lies in a middle point of a list. The empty envelope should still return false with four zeros whatever glide is named.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Each list is read in insertion order as one boundary line. The methods below expect
         /// points to run from lowest to highest cond, with the First points closing the low end and
-        /// the Last points the high end.
+        /// the Last points the high end. The same order must hold for the alternate values of the
+        /// points when they are read in another glide.
         /// </summary>
         public List<EnvPoint> envMin; // minima (lower) points of envelopes
         public List<EnvPoint> envMax; // maxima (upper) points of envelopes
@@ -532,11 +533,12 @@
         public bool useRPM { get; set; } // variable supply in RPM preset to true, false in Hertz
 
         // get envelope limits
-        public bool getEnvelopeLimits(out double minEvap, out double maxEvap, out double minCond, out double maxCond)
+        // glide - selects which values of the points are read, 'N' always gives the primary ones
+        public bool getEnvelopeLimits(out double minEvap, out double maxEvap, out double minCond, out double maxCond, Char glide = 'N')
         {
             bool returnValue; // set to true if valid limits defined, sets all other values to 0 if there are no limits defined
 
-            // Uses raw cond and evap and ignores glide. Cond limits come only from the first and
+            // Reads every point in the given glide. Cond limits come only from the first and
             // last points of each list, relying on their order. Evap limits scan every point: the
             // minimum over envMin and the maximum over envMax.
             if (envMin.Count > 0 && envMax.Count > 0)
@@ -545,36 +547,36 @@
 
                 // determine the lowest evaporating temperature
                 EnvPoint pt = envMin.First();
-                minEvap = pt.evap;
+                minEvap = pt.getEvap(glide);
                 // determine the lowest condensing temperature
-                minCond = pt.cond;
+                minCond = pt.getCond(glide);
                 pt = envMax.First();
-                if (pt.cond < minCond)
-                {
-                    minCond = pt.cond;
+                if (pt.getCond(glide) < minCond)
+                {
+                    minCond = pt.getCond(glide);
                 }
 
                 // determine the highest evaporating temperature
-                maxEvap = pt.evap;
+                maxEvap = pt.getEvap(glide);
                 // determine the highest condensing temperature
-                maxCond = envMin.Last().cond;
-                if (envMax.Last().cond > maxCond)
-                {
-                    maxCond = envMax.Last().cond;
+                maxCond = envMin.Last().getCond(glide);
+                if (envMax.Last().getCond(glide) > maxCond)
+                {
+                    maxCond = envMax.Last().getCond(glide);
                 }
 
                 foreach (EnvPoint pt1 in envMin)
                 {
-                    if (pt1.evap < minEvap)
-                    {
-                        minEvap = pt1.evap;
+                    if (pt1.getEvap(glide) < minEvap)
+                    {
+                        minEvap = pt1.getEvap(glide);
                     }
                 }
                 foreach (EnvPoint pt2 in envMax)
                 {
-                    if (pt2.evap > maxEvap)
-                    {
-                        maxEvap = pt2.evap;
+                    if (pt2.getEvap(glide) > maxEvap)
+                    {
+                        maxEvap = pt2.getEvap(glide);
                     }
                 }
             }
@@ -922,8 +924,8 @@
         public int number; // the line number in LP header No 8-11
 
         /// <summary>
-        /// ct and et are stored as both the primary and the alternate values, and nothing in this
-        /// class changes the alternate ones afterwards.
+        /// ct and et are stored as both the primary and the alternate values. The alternate pair
+        /// stays equal to the primary one until setAlternate is called.
         /// </summary>
         public EnvPoint(double ct, double et, bool min, Char glide, int num, double aSpeed)
         {
@@ -957,6 +959,19 @@
             return FaltEvap;
         }
 
+        /// <summary>
+        /// Gives the point its temperatures in the other kind of glide. getCond and getEvap return
+        /// them for any glide other than 'N' and the point's own kind. The primary values are not
+        /// touched. Along one boundary the alternate values must also run from lowest to highest
+        /// cond, and either all points of an envelope should have them or none.
+        /// </summary>
+        public void setAlternate(double ct, double et)
+        {
+            // Both values are set together, so a point never mixes the two kinds of glide.
+            FaltCond = ct;
+            FaltEvap = et;
+        }
+
         public bool isMin { get; set; } // true for minimum point, false for maximum point
 
         public Char kind { get; set; } // identifies the C5 kind of glide
@@ -964,7 +979,8 @@
         public double speed { get; set; } // supplied from LP RH0 value
 
         /// <summary>
-        /// cond and evap ignore glide and always return the primary values.
+        /// cond and evap ignore glide and always return the primary values, also after
+        /// setAlternate. Use getCond and getEvap to read a point in a given glide.
         /// </summary>
         public double cond
         {
